The mission arrow is only checked once, when a marker spawns. If a main mission's marker becomes available later, because its status changes to 1 or it is flagged as main after spawning, the arrow never appears. The marker should turn the arrow on whenever it becomes an available main mission.

Today the only call to `MissionPointerTarget(gameObject)` is in `Start`. That method turns `showArrow` on when `missionStatus == 1 && isMainMission`. `Update` re-reads `missionStatus` every frame for the chat button, but nothing re-checks the arrow. A marker that spawns with some other status, and is later set to 1 as a main mission, shows its chat button when the player comes close. The arrow that should lead the player there stays off for good. The same happens if `isMainMission` is set after `Start` has run.

I want `Update` to call `MissionPointerTarget` again, but only when `missionStatus` or `isMainMission` differs from the values last seen. To do that I keep two private fields and seed them in `Start` when the first check runs. Calling it on every frame would also work. But `MissionPointerTarget` does a `GameObject.Find` each time, so limiting it to real changes keeps the per-frame cost where it is now. I am not adding any logic that turns the arrow off. The existing comment says the method only ever turns it on. Other markers probably share the same pointer, so one marker switching it off could hide another's arrow. That part stays as it is.

Examples: a main-mission marker spawns with `missionStatus` 0 and is later set to 1. Today `Start` sees 0, the arrow stays off, and it never changes. With the new check, the next `Update` sees 1 against a stored 0, records the new values, and calls `MissionPointerTarget`, so `showArrow` becomes true. A marker going from 1 to 2 also triggers a call, but the condition fails and nothing changes, which matches current behaviour. The check runs before the ticket branch, so it works whether `ticketActivate` is set or not.

A test should spawn a main-mission marker with status 0, set it to 1, advance one frame, and expect `showArrow` to be true. A second test should set `isMainMission` after spawn on a status-1 marker and expect the same result. Markers that never change should trigger no extra lookup.

@@ -14,6 +14,8 @@
     public bool isMainMission;
     private float showingDistance;
     private float charIconOffsetZ;//your gameObject's pivot is centered on world.
+    private int lastMissionStatus;
+    private bool lastIsMainMission;
 
     void Awake()
     {
@@ -26,11 +28,21 @@
     /// </summary>
     void Start()
     {
+        lastMissionStatus = missionStatus;
+        lastIsMainMission = isMainMission;
         MissionPointerTarget(gameObject);
     }
 
     void Update()
     {
+        // missionStatus and isMainMission can change after spawn; re-check the arrow when they do.
+        if(missionStatus != lastMissionStatus || isMainMission != lastIsMainMission)
+        {
+            lastMissionStatus = missionStatus;
+            lastIsMainMission = isMainMission;
+            MissionPointerTarget(gameObject);
+        }
+
         if(!ticketActivate)
         {
             CheckDistanceAndShow();
